Plugging in or pulling out one serial adapter on Windows can tell the plugins about it twice: once from the system device message and again from the periodic port check. If one port replaces another between checks, the insertion arrives before the removal, so plugins end on "removed" while a port is present.

Each port change should reach the plugins exactly once, removals before insertions, promptly after the device message. A quick unplug and replug of the same port must still be reported. A plugin that fails on a notification must neither cause repeats nor hold back later ones. Ports missing from the system's serial port list need no report.

The form learns about serial ports from two sources that know nothing of each other. WndProc reacts to WM_DEVICECHANGE and calls NotifyPluginDeviceEvent for every port arrival or removal. PortCheckTimer_Tick runs every 2000 ms, compares the current names with _lastPortList and calls the same method for every difference. The message path never touches _lastPortList, so the timer later rediscovers what the message has already announced.

Take _lastPortList as [COM3] and plug in COM5. Under the present lines the arrival message calls NotifyPluginDeviceEvent(true) at once. The next tick reads [COM3, COM5], finds COM5 missing from the old list and calls NotifyPluginDeviceEvent(true) again. Only a bool is passed, so the receiver cannot tell a second device from an echo of the first.

The order is the second fault. In the tick a removal is posted with BeginInvoke, while an insertion is called directly. If the list goes from [COM3] to [COM4] between ticks, the controller hears true first and false afterwards. The last thing it is told is that a port went away, although COM4 is there and ready. A plugin that keeps its state from the latest event probably ends up wrong.

A third weakness sits in the same method: _lastPortList is replaced only after the notifications. If NotifyPluginDeviceEvent(true) throws, the catch leaves the older list in place and the insertion is announced again on every following tick. The same happens without any exception if a plugin opens a modal box, because a Windows Forms timer keeps ticking inside the modal loop and each nested tick compares against the stale list.

The simplest remedy is to drop one of the two sources. Dropping the timer is wrong, because the messages exist only on Windows and this form evidently also takes care to run under Mono. Dropping the messages makes every change wait up to two seconds and loses a device that goes and returns between two ticks. I want to keep both sources but let only one of them decide.

So the port list becomes the only authority, and a device message becomes a reason to look at it sooner. I considered the opposite, letting the message update _lastPortList directly by name. That is fragile: if the system's list lags behind the message, the next tick sees a port that is recorded but not listed and reports a removal that never happened. With the list as the single truth, a lagging list only delays a report until the next scan.

For that reason the message does not scan on the spot. It restarts a one-shot timer of 300 ms, and the scan runs when the messages have gone quiet. A burst of messages keeps pushing that timer back, but the routine scan every 2000 ms is independent and limits the wait. It also takes all plugin work out of the device message handler, which the present code does for removals only, through Task.Run and BeginInvoke.

Comparing lists alone would lose one thing the messages give today. If COM3 is pulled and returns within the pause, both lists read [COM3] and no difference exists, yet any handle open on that port is probably dead. I therefore remember the names of removal messages, and when an arrival follows for the same name I mark the port as replugged. A scan that finds a marked port in both lists reports one removal and then one insertion. Under the present lines that sequence also gives false and true, but the posted removal can run after the insertion.

The marks must not invent events. A removal message alone leaves only a hint, and the hint is dropped as soon as a scan no longer finds the port, since that scan has already covered the removal. If the port then comes back, it is an ordinary insertion. If it is pulled again before the scan, the replug mark is withdrawn and the list comparison decides. Names from messages are matched without regard to case, while the list comparison stays exact, as it is now.

Reporting is split from detecting. A scan stores the new list first, then queues its changes with removals ahead of insertions, then drains the queue. Each change leaves the queue before the controller is called, so neither an exception nor a nested tick can deliver it twice. With [COM3] turning into [COM4] the calls are now false and then true. With COM5 plugged in there is a single true, and the later routine scan finds equal lists.

I thought about a flag that stops nested delivery and decided against it. If a plugin holds a modal box open on an insertion and the user then pulls the adapter, a flag would keep the removal waiting until the box closes. Letting the nested tick drain the same first-in, first-out queue keeps the order and gets the removal through. Failures are caught per change and written with Log.Error, so one failing call does not hold back the rest; a failure to read the port names still goes to the console and leaves the old list in place.

Some effects are visible to plugins and intended. A message-driven event now arrives about 300 ms later than before. A port device that sends messages but never appears in the serial port list is no longer announced, and neither is one that comes and goes entirely within the pause. A port that arrives before the load handler captures the starting list simply belongs to that list. Duplicate names in the system list are collapsed, so that they cannot multiply one change.

Closing needs a small adjustment as well. MainForm_FormClosing stops the polling timer today; it now has to stop both timers and empty the queue, so that a close triggered from within a plugin callback leaves nothing to deliver afterwards. The comments that describe two independent reporters, and the one in the load handler about stopping the timer, become false and have to follow the new behaviour.

Tests should pin down the event sequence for a few list pairs. From [COM3] to [COM3, COM5] it is one insertion; from [COM3] to [COM4] it is a removal and then an insertion; for equal lists it is nothing, or removal and insertion if the port is marked as replugged. It is also worth checking that a throwing notification is not repeated by the next scan and that a failed read of the names leaves the next comparison intact. The comparison takes all its input as arguments, so it needs no hardware; the 300 ms pause is a judgement that still has to be checked with real adapters.

@@ -3,8 +3,9 @@
  * serial data, queue priority commands, exchange broadcasts and read or write the shared values in
  * Global, and most of these calls are forwarded to FrmMainController. The load handler builds the
  * controller's state, then sets the language, appearance, tab handlers, fonts and port watching.
- * Port presence is watched two ways: WM_DEVICECHANGE messages for port devices and a two-second
- * timer that compares port-name lists, and both report through NotifyPluginDeviceEvent. Tab
+ * Port presence is decided by comparing port-name lists: a two-second timer scans them, and
+ * WM_DEVICECHANGE messages for port devices only bring a scan forward, so each change reaches
+ * NotifyPluginDeviceEvent once. Tab
  * switches can be vetoed by the plugin of the page being left, are blocked while polling, and are
  * reported to the controller with the old and new indices.
  */
@@ -54,6 +55,17 @@
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// Device type in the broadcast header that marks a port; messages for other device types
+        /// are ignored.
+        /// </summary>
+        private const int DBT_DEVTYP_PORT = 3;
+        /// <summary>
+        /// Milliseconds between routine port scans, and the pause after the last device message
+        /// before an extra scan, which gives the port list time to catch up with the message.
+        /// </summary>
+        private const int PORT_CHECK_INTERVAL = 2000;
+        private const int PORT_SETTLE_INTERVAL = 300;
         private FrmMainController mController;
         /// <summary>
         /// Starts at 0 to match the designer's SelectedIndex = 0; reloadPlugins and
@@ -67,10 +79,42 @@
         private DeviceNotificationManager _deviceNotificationManager;
         private System.Windows.Forms.Timer _portCheckTimer;
         /// <summary>
-        /// Port names seen on the previous timer tick; each tick compares against it and then
-        /// replaces it.
+        /// One-shot timer restarted by every port device message; its tick runs the extra scan.
+        /// </summary>
+        private System.Windows.Forms.Timer _portSettleTimer;
+        /// <summary>
+        /// Port names found by the latest successful scan; each scan compares against it and
+        /// replaces it before anything is reported.
         /// </summary>
         private List<string> _lastPortList = new List<string>();
+        /// <summary>
+        /// Ports named by a removal message and not yet seen to be missing or to return.
+        /// </summary>
+        private readonly HashSet<string> _removedPortHints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Ports whose removal message was followed by an arrival message since the last scan. The
+        /// list comparison alone cannot see such a replug.
+        /// </summary>
+        private readonly HashSet<string> _repluggedPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Changes found by a scan and not yet passed to the controller, oldest first.
+        /// </summary>
+        private readonly Queue<PortChange> _pendingPortChanges = new Queue<PortChange>();
+
+        /// <summary>
+        /// One insertion or removal of one port.
+        /// </summary>
+        private sealed class PortChange
+        {
+            public PortChange(string portName, bool isInserted)
+            {
+                PortName = portName;
+                IsInserted = isInserted;
+            }
+
+            public string PortName { get; }
+            public bool IsInserted { get; }
+        }
 
         //插件是否 会 每次加载都重新设置序号? 如果插件每次都 重新加载并设置序号 会导致多次叠加插件菜单
         private List<System.Windows.Forms.ToolStripItem> mPluginCacheMenuItem = new List<System.Windows.Forms.ToolStripItem>();
@@ -192,77 +236,196 @@
             toolStripButton2.Visible = false;
             // FormClosing ends up with two handlers: formClosing, added earlier in
             // registerHandler, runs first and closes the ports and the controller; this one then
-            // unregisters device notifications and stops the timer.
+            // unregisters device notifications and stops the port watch.
             FormClosing += MainForm_FormClosing;
             _deviceNotificationManager = new DeviceNotificationManager(this);
 
             SetInputFont(this, new Font("Consolas", 10.5f));
 
-            // Capturing the list before the timer starts keeps ports present at startup from being
-            // reported as insertions on the first tick.
-            _lastPortList = SerialPort.GetPortNames().ToList();
+            StartPortWatch();
+        }
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Log.Debug(TAG, "宿主窗体关闭");
+            _deviceNotificationManager?.UnregisterDeviceNotification();
+            StopPortWatch();
+        }
+
+        /// <summary>
+        /// Captures the ports present now, so the first scan does not report them as insertions,
+        /// and then starts the routine scan. Both timers are Windows Forms timers, so they tick on
+        /// the UI thread.
+        /// </summary>
+        private void StartPortWatch()
+        {
+            _lastPortList = ReadPortNames();
+
+            _portSettleTimer = new System.Windows.Forms.Timer();
+            _portSettleTimer.Interval = PORT_SETTLE_INTERVAL;
+            _portSettleTimer.Tick += PortSettleTimer_Tick;
+
             _portCheckTimer = new System.Windows.Forms.Timer();
-            // Ticks every 2000 ms on the UI thread, since this is a Windows Forms timer.
-            _portCheckTimer.Interval = 2000;
+            _portCheckTimer.Interval = PORT_CHECK_INTERVAL;
             _portCheckTimer.Tick += PortCheckTimer_Tick;
             _portCheckTimer.Start();
         }
-        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            Log.Debug(TAG, "宿主窗体关闭");
-            _deviceNotificationManager?.UnregisterDeviceNotification();
+
+        /// <summary>
+        /// Stops both timers and drops undelivered changes, so a close that starts inside a plugin
+        /// callback leaves nothing to report afterwards.
+        /// </summary>
+        private void StopPortWatch()
+        {
             _portCheckTimer?.Stop();
-        }
-
-        /// <summary>
-        /// Compares the current port names with the previous tick's: each vanished name raises one
-        /// removal event and each new name one insertion event. Example: [COM3] followed by [COM4]
-        /// gives one removal for COM3 and one insertion for COM4. If an exception is thrown, it is
-        /// written to the console and _lastPortList keeps the older list, so the next tick compares
-        /// against that.
+            _portSettleTimer?.Stop();
+            _pendingPortChanges.Clear();
+        }
+
+        /// <summary>
+        /// Routine scan; it finds every change on systems that send no device messages.
         /// </summary>
         private void PortCheckTimer_Tick(object sender, EventArgs e)
         {
+            ScanPorts();
+        }
+
+        /// <summary>
+        /// Extra scan once the device messages have gone quiet; stopping the timer first makes it
+        /// run once per burst of messages.
+        /// </summary>
+        private void PortSettleTimer_Tick(object sender, EventArgs e)
+        {
+            _portSettleTimer.Stop();
+            ScanPorts();
+        }
+
+        private static List<string> ReadPortNames()
+        {
+            // A name listed twice by the system must not count as two changes.
+            return SerialPort.GetPortNames().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Compares the current port names with the previous scan's and reports the differences.
+        /// If the names cannot be read, the exception is written to the console and _lastPortList
+        /// keeps the older list, so the next scan compares against that.
+        /// </summary>
+        private void ScanPorts()
+        {
+            List<string> currentList;
             try
             {
-                var currentList = SerialPort.GetPortNames().ToList();
-
-                // 检查被拔出
-                foreach (string port in _lastPortList)
-                {
-                    if (!currentList.Contains(port))
-                    {
-                        Log.Info(TAG, $"检测到串口消失: {port}");
-                        // BeginInvoke posts the removal to run after this tick returns, while
-                        // insertions below run at once, so within one tick insertions reach the
-                        // controller before removals.
-                        BeginInvoke(new Action(() => mController.NotifyPluginDeviceEvent(false)));
-                    }
-                }
-
-                // 检查被插入
-                foreach (string port in currentList)
-                {
-                    if (!_lastPortList.Contains(port))
-                    {
-                        Log.Info(TAG, $"检测到新串口插入: {port}");
-                        mController.NotifyPluginDeviceEvent(true);
-                    }
-                }
-
-                _lastPortList = currentList;
+                currentList = ReadPortNames();
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"扫描串口列表异常: {ex.Message}");
-            }
+                return;
+            }
+
+            List<PortChange> changes = ComparePortLists(_lastPortList, currentList, _repluggedPorts);
+
+            // The new state is stored before any plugin code runs: a callback that throws, or that
+            // opens a modal box in which the timers keep ticking, cannot cause a second report.
+            _lastPortList = currentList;
+            _repluggedPorts.Clear();
+            // A port that is gone from the list has been handled by the comparison; its return is
+            // an ordinary insertion.
+            _removedPortHints.RemoveWhere(port => !currentList.Contains(port, StringComparer.OrdinalIgnoreCase));
+
+            foreach (PortChange change in changes)
+            {
+                Log.Info(TAG, change.IsInserted
+                    ? $"检测到新串口插入: {change.PortName}"
+                    : $"检测到串口消失: {change.PortName}");
+                _pendingPortChanges.Enqueue(change);
+            }
+
+            DeliverPortChanges();
+        }
+
+        /// <summary>
+        /// Lists all removals first and then all insertions. Example: [COM3] followed by [COM4]
+        /// gives the removal of COM3 and then the insertion of COM4. A replugged port that is in
+        /// both lists gives one removal and one insertion.
+        /// </summary>
+        private static List<PortChange> ComparePortLists(List<string> previous, List<string> current, HashSet<string> replugged)
+        {
+            List<PortChange> changes = new List<PortChange>();
+
+            // 检查被拔出
+            foreach (string port in previous)
+            {
+                if (!current.Contains(port) || replugged.Contains(port))
+                {
+                    changes.Add(new PortChange(port, false));
+                }
+            }
+
+            // 检查被插入
+            foreach (string port in current)
+            {
+                if (!previous.Contains(port) || replugged.Contains(port))
+                {
+                    changes.Add(new PortChange(port, true));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Passes the queued changes to the controller in order. Each change leaves the queue before
+        /// the call, so a scan nested in a plugin's modal box continues with the next one, and a
+        /// failing call is logged without holding back the rest.
+        /// </summary>
+        private void DeliverPortChanges()
+        {
+            while (_pendingPortChanges.Count > 0)
+            {
+                PortChange change = _pendingPortChanges.Dequeue();
+                try
+                {
+                    mController.NotifyPluginDeviceEvent(change.IsInserted);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(TAG, $"通知插件串口变化失败: {change.PortName} , 原因: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes what a device message says about a port and restarts the settle timer. Nothing is
+        /// reported from here; the scan decides. Before the port watch has started there is no
+        /// timer yet, and only the note is kept.
+        /// </summary>
+        private void OnPortDeviceMessage(string portName, bool isArrival)
+        {
+            if (isArrival)
+            {
+                Console.WriteLine($"{TAG}Serial port {portName} has been inserted");
+                if (_removedPortHints.Remove(portName))
+                {
+                    _repluggedPorts.Add(portName);
+                }
+            }
+            else
+            {
+                Console.WriteLine($"Serial port {portName} has been removed");
+                // Pulled again after a replug: the list comparison decides once more.
+                _repluggedPorts.Remove(portName);
+                _removedPortHints.Add(portName);
+            }
+
+            _portSettleTimer?.Stop();
+            _portSettleTimer?.Start();
         }
 
         /// <summary>
         /// The base window procedure runs first. Afterwards, arrival and removal-complete
-        /// broadcasts whose header reports device type 3 are re-read as a port structure to get the
-        /// port name, and are passed to the controller. The timer poll reports the same kinds of
-        /// change independently.
+        /// broadcasts whose header reports a port device are re-read as a port structure to get the
+        /// port name, and are handed to OnPortDeviceMessage, which brings the next scan forward.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -278,24 +441,12 @@
                         // layout is read from lParam only after the device type has been checked.
                         DEV_BROADCAST_HDR hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_HDR));
 
-                        if (hdr.dbch_devicetype == 3)//type 3为串口
+                        if (hdr.dbch_devicetype == DBT_DEVTYP_PORT)//type 3为串口
                         {
                             DEV_BROADCAST_PORT com = (DEV_BROADCAST_PORT)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_PORT));
-                            if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL)
-                            {
-                                Console.WriteLine($"{TAG}Serial port {com.dbcp_name} has been inserted");
-                                mController.NotifyPluginDeviceEvent(true); // 设备插入时通知插件
-                            }
-                            else
-                            {
-                                Console.WriteLine($"Serial port {com.dbcp_name} has been removed");
-                                // Task.Run followed by BeginInvoke moves the removal out of this
-                                // message handler and runs it later on the UI thread.
-                                Task.Run(() =>
-                                {
-                                    this.BeginInvoke(new Action(() => mController.NotifyPluginDeviceEvent(false)));
-                                });
-                            }
+                            // Interpolation turns a missing name into an empty string, which the
+                            // hint sets accept.
+                            OnPortDeviceMessage($"{com.dbcp_name}", m.WParam.ToInt32() == DBT_DEVICEARRIVAL);
                         }
                         break;
                 }
